A watercraft title keeps its length as separate feet and inches, and either can be unknown. There is no ready-made readable length, so every screen or printout has to join the two and decide for itself what to do when one is missing. The title should offer its length as one read-only text that shows only the known parts, is empty when neither is known, and leaves the stored values untouched.

The length lives in two independent nullable properties, WatercraftLengthFeet and WatercraftLengthInches, and the class offers nothing that combines them. The header comment says as much: the only computed members are the full-name properties, and everything else is stored exactly as set. So any code that wants to present a length has to handle four combinations of known and unknown itself. The obvious shortcut, formatting both values into one string, goes wrong quietly: with feet 18 and inches null, a format of "{0} ft {1} in" gives "18 ft  in", with a gap where the number belongs.

I want one read-only property, WatercraftLengthText, placed directly after the two values it reads. When both are set it gives both with their units, when one is set it gives only that one, and when neither is set it gives an empty string. An empty string rather than null lets the result go straight into a label or a longer sentence without another check. The units are the plain abbreviations ft and in, because quote marks for feet and inches are easy to misread and awkward to escape.

The alternative the two integers suggest is a single total in inches. That suits sorting and arithmetic, but it forces a decision about what a missing inches value means. Treating null as zero would claim a precision the record does not have, and returning null would throw away the known feet. Text avoids that choice: feet 18 with inches null reads "18 ft", while feet 18 with inches 0 reads "18 ft 0 in", so a recorded zero stays distinct from an unknown.

I also do not normalise. Feet 18 and inches 14 give "18 ft 14 in", not "19 ft 2 in", because the text should show what the record holds and not hide a value somebody may need to correct. Negative values pass through the same way. Since the property has no setter and is worked out on each read, it cannot drift from the stored numbers. One effect to keep in mind is that code which walks the public properties by reflection, such as a grid that creates its own columns or some serializers, will probably pick up the additional member; whether that matters anywhere still has to be checked.

The header comment has to follow, because its claim that the full names are the only computed members stops being true. Tests should pin the four combinations: 18 and 6 give "18 ft 6 in", 18 and null give "18 ft", null and 6 give "6 in", and two nulls give "". Two more are worth having: 18 and 0, to keep zero apart from unknown, and 18 and 14, to fix the decision not to carry inches over. Finally, a test should change a stored value after a first read and expect the text to follow.

@@ -1,8 +1,9 @@
 /*
  * Holds a watercraft title as flat properties: title identifiers and status, then buyer, co-owner
- * and seller details, then watercraft data. The only computed members are the three read-only
- * full-name properties, which all use the same type-based rule. Every other member is stored
- * exactly as set, with no checks or links between fields. Nullable types mark values that may be
+ * and seller details, then watercraft data. The only computed members are read-only: the three
+ * full-name properties, which all use the same type-based rule, and the watercraft length text,
+ * which joins the stored feet and inches. Every other member is stored exactly as set, with no
+ * checks or links between fields. Nullable types mark values that may be
  * unknown.
  */
 using System;
@@ -198,6 +199,30 @@
 
         public int? WatercraftLengthInches { get; set; }
 
+        /// <summary>
+        /// The stored feet and inches as one text, for example "18 ft 6 in". An unknown part is
+        /// left out, and the text is "" when both are unknown. The values are shown as stored, so
+        /// 14 inches are not carried over into feet.
+        /// </summary>
+        public string WatercraftLengthText
+        {
+            get
+            {
+                if (WatercraftLengthFeet.HasValue && WatercraftLengthInches.HasValue)
+                {
+                    return string.Format("{0} ft {1} in", WatercraftLengthFeet, WatercraftLengthInches);
+                }
+                if (WatercraftLengthFeet.HasValue)
+                {
+                    return string.Format("{0} ft", WatercraftLengthFeet);
+                }
+                // A stored zero is a known value, so it is shown as "0 in" and not left out.
+                return WatercraftLengthInches.HasValue
+                    ? string.Format("{0} in", WatercraftLengthInches)
+                    : "";
+            }
+        }
+
         public decimal? MotorHorsePower { get; set; }
 
         /// <summary>
